A spider that is set up wrongly is hard to diagnose. Without its GameActorNpc, or with no weapon during a charge, it throws a bare null reference every frame, and nothing says which spider or what is missing. A tauntAnim naming another animation is silently ignored. We want one clear console message per problem and spider, giving its name, its position and what is wrong. A spider without its actor or character controller should stay idle; one without a weapon should keep chasing. Correctly set up spiders must behave as they do today.

The spider takes its actor from GetComponent<GameActorNpc>() during initialisation and stores the result without looking at it. GetComponent gives back null when the component is absent, so a badly assembled object passes through that line without a word. The fault only shows later, in a different method, and that is what makes it awkward to trace.

That later place is the start of onFrame, which writes moveDir and moveStateBase straight onto m_actorNpc. With no actor the first of those writes throws a NullReferenceException. Since the method runs per frame, the same exception comes back every frame. It carries a stack trace but not the name of the object, and in a level with several spiders that is the first thing I want to know.

The charge has a second hole of the same sort. The range test calls getCurrentWeapon().getWeaponRange() in one expression, so a charging spider with no weapon throws there. The exception abandons the rest of the frame, and the chase in the else branch never happens, although chasing needs only the target's position and no weapon at all.

The third weakness is quieter. When a taunt comes due, the model always queues GameModel.ANIM_TAUNT, and the comment there says that tauntAnim merely switches taunting on. Someone who types another animation name into that public field gets the shared taunt and no hint that the name was disregarded. That is a configuration mistake the code can recognise exactly, at the moment it matters.

I want all of these to end in one message that says which spider, where it is and what is wrong. So there is a single reporting method, reportOnce, which builds the text from the object's name, its position and a description. It also passes the spider as the context object, so the console entry leads back to it. It remembers the descriptions it has already written, because a per-frame fault would otherwise swap a flood of exceptions for a flood of nicer messages. The memory is a list per spider, so two broken spiders each get their own entry.

Severity follows consequence. A missing actor or controller stops the spider, so those are errors. A missing weapon and an ignored taunt name leave it running in a reduced way, so those are warnings. One boolean argument carries the distinction, which seems enough for four kinds of message.

For the parts the spider cannot do without, I use a readiness check at the top of both onUpdate and onFrame. I considered remembering a failure from initialisation and switching the spider off for good, perhaps by clearing a flag. I decide against it because a component or controller may be attached a little later than I expect, and a remembered failure would turn a passing gap into a permanent one. Asking again each time costs two null comparisons and lets the spider start as soon as its actor reference is set and its controller exists.

Wrapping the body of onFrame in a try and catch is the other obvious route, and I reject it. It would hide unrelated faults behind the same handler, and it still could not say what was missing. Testing for the specific absent part gives a precise message and leaves any unexpected exception as loud as it is now.

The controller belongs in the same check because the attack timing probably asks it whether the spider is on the ground, and the movement code most likely needs it too. I am assuming that no spider is meant to run without one, and that still has to be checked against the actor class. If the controller is created only after the first update, the worst outcome is one early error followed by normal behaviour.

Initialisation reports a missing actor as well, straight after the lookup, so the message appears even if no update ever reaches the spider. It uses the same text as the readiness check, and therefore the two together still produce a single entry. I let initialisation carry on after the report: the timers are harmless, and I would rather not alter what else happens there.

For the weapon, the new isTargetInWeaponRange answers false when there is none, which sends the spider into the existing else branch and keeps it chasing. Answering true would make it attack from any distance, which is worse. The timed attack outside a charge also calls onAttack, but whether that copes without a weapon is for the actor to decide, so I leave it alone. If a weapon turns up during the charge, the next frame does the ordinary range test with the same arguments as before.

Take an object named Spider with no GameActorNpc. Today, sixty calls to onFrame give sixty null reference exceptions, none of which names the object. Under the new code the same sixty calls give one error beginning with BasicSpider 'Spider' and its position, followed by the statement that it has no GameActorNpc and stays idle, and every call returns before touching the actor. For a charging spider with no weapon, each frame throws today; afterwards the first frame writes one warning, and every such frame calls chargeTowardsPosition.

For the taunt, suppose tauntAnim is set to dance. Today the spider plays the shared taunt and says nothing. With the change it plays the same taunt on the same schedule, and the first one is preceded by a warning that quotes dance and the animation really played. I place the comparison in the taunt branch rather than in Awake because the level code assigns tauntAnim on the spider it gets back, which is probably after Awake has run. That code assigns GameModel.ANIM_TAUNT itself, so it never triggers the warning.

A test should pin down the count as much as the wording: repeated updates of a spider without an actor give exactly one error and no exception, and adding the actor reference afterwards lets it act. A charging spider without a weapon should warn once and still move towards its target, and giving it a weapon should bring back attacks in range. A taunt name equal to GameModel.ANIM_TAUNT must stay silent. Finally, a complete spider should write none of these messages, since for it both guards pass and the range test yields the same answer as now.

@@ -5,6 +5,7 @@
  * and each action pushes its own timer forward, so the spider cycles through jump, land and
  * attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicSpider : BasicEnemy 
@@ -12,6 +13,21 @@
 	public string tauntAnim;
 
 	protected float timeNextTaunt;
+
+	// What reportOnce writes after the spider's name and position. The first two stop the spider,
+	// the third only keeps it from attacking during a charge.
+	private const string PROBLEM_NO_ACTOR =
+		"has no GameActorNpc, so it stays idle. The component must be on the same object, "
+		+ "and onGameInit must run before the spider is updated.";
+	private const string PROBLEM_NO_CONTROLLER =
+		"has a GameActorNpc without a character controller, so it stays idle.";
+	private const string PROBLEM_NO_WEAPON =
+		"is charging without a weapon, so it has no range to attack from. It keeps chasing "
+		+ "its target instead.";
+
+	// Problems already written to the console. onFrame meets a lasting problem every frame, so
+	// each text is written only once per spider.
+	private List<string> reportedProblems = new List<string>();
  
 	public float timeNextJump;
 	public float timeNextAttack;
@@ -46,6 +62,12 @@
 
 			this.m_actorNpc = this.GetComponent<GameActorNpc>();
 
+			// isSpiderReady checks this too, but only once updates arrive
+			if (this.m_actorNpc == null)
+			{
+				this.reportOnce(PROBLEM_NO_ACTOR, true);
+			}
+
 			this.timeNextJump = Time.time + 3;
 			this.timeNextAttack = this.timeNextJump + 1.5f;
 			this.timeNextTaunt	= this.timeNextAttack + 1;
@@ -94,8 +116,68 @@
 		return false;
 	}
 	
+	// Tells whether the spider has the actor and the controller it cannot act without. The answer
+	// is worked out on every call, so a spider whose parts arrive late starts to act as soon as
+	// they are there.
+	protected bool isSpiderReady()
+	{
+		if (this.m_actorNpc == null)
+		{
+			this.reportOnce(PROBLEM_NO_ACTOR, true);
+			return false;
+		}
+
+		if (this.m_actorNpc.getCharacterController() == null)
+		{
+			this.reportOnce(PROBLEM_NO_CONTROLLER, true);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Tells whether the current weapon reaches the target. Without a weapon nothing is in range.
+	protected bool isTargetInWeaponRange()
+	{
+		if (this.m_actorNpc.getCurrentWeapon() == null)
+		{
+			this.reportOnce(PROBLEM_NO_WEAPON, false);
+			return false;
+		}
+
+		return this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange());
+	}
+
+	// Writes a problem to the console the first time this spider meets it: as an error if it stops
+	// the spider, otherwise as a warning.
+	protected void reportOnce(string problem, bool stopsSpider)
+	{
+		if (this.reportedProblems.Contains(problem))
+		{
+			return;
+		}
+
+		this.reportedProblems.Add(problem);
+
+		string message = "BasicSpider '" + this.name + "' at " + this.transform.position + " " + problem;
+
+		if (stopsSpider)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
 	public override void onUpdate()
 	{
+		if (!this.isSpiderReady())
+		{
+			return;
+		}
+
 		// look for a target
 		this.findTarget();
 		
@@ -109,6 +191,12 @@
 
 	public override void onFrame()
 	{
+		// without an actor and its controller there is nothing to move
+		if (!this.isSpiderReady())
+		{
+			return;
+		}
+
 		// set state
 		this.m_actorNpc.moveDir = Vector3.zero;
 		this.m_actorNpc.moveStateBase = Actor.MoveState.IDLE;
@@ -123,13 +211,13 @@
 			if (this.isCharging())
 			{
 				// are we in range?
-				if (this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange()))
+				if (this.isTargetInWeaponRange())
 				{
 					this.m_actorNpc.onAttack();
 				}
 				else
 				{
-					// close the distance
+					// close the distance, also when there is no weapon to attack with
 					this.m_actorNpc.chargeTowardsPosition(this.targetActor.myTransform.position);
 				}
 			}
@@ -157,6 +245,13 @@
 				else if (this.isTimeToTaunt())
 				{
 					this.timeNextTaunt = Time.time + Random.Range(6f, 7f);
+
+					if (this.tauntAnim != GameModel.ANIM_TAUNT)
+					{
+						this.reportOnce("has tauntAnim '" + this.tauntAnim + "', which is ignored. It plays '"
+							+ GameModel.ANIM_TAUNT + "' instead.", false);
+					}
+
 					// Plays the shared GameModel.ANIM_TAUNT. tauntAnim only decides whether
 					// taunting is enabled.
 					this.m_actorNpc.getGameModel().queueAnimation(GameModel.ANIM_TAUNT);
